Calling the model load a second time, for example after changing ModelName to swap a unit's appearance, leaves the old model under the parent. Both clones keep rendering and only the new one is tracked. Reloading should replace the old model, and callers should be able to clear the current model outright.

Today LoadModel_IE always clones the loaded asset, parents it to ModelParent and assigns it to LoadedModel. Nothing ever destroys a clone. If LaunchLoadModelProcess runs twice, the first clone stays under ModelParent with its animator, its added components and its ModelWeapon, still visible. LoadedModel, ModelInfos, BoneManager and ModelWeapon all move on to the second clone, so the first one is orphaned. There is also no way to drop a model, for example before despawning or switching an actor back to an empty state.

I want a public UnloadModel that destroys the current clone, if there is one, and clears the four properties taken from it. The load coroutine calls it right after the asset operation finishes and before the new clone is assigned. The old model therefore stays on screen while the asset loads, and the swap happens within one frame. Keeping it until the new clone exists would be neater on failure. But the later null check on LoadedModel would then pick up the old model and reparent it, so I keep the order simple: unload, then clone. A failed reload leaves the actor without a model, which matches the error it already logs. Destroying the clone also removes the components the loader added to it, so nothing else needs cleanup.

Edge cases: UnloadModel on a fresh loader only nulls properties that are already null. Destroy is deferred to the end of the frame, but LoadedModel is nulled at once, so IsModelLoaded reads false straight away. Collider and shadow are only overwritten when the new model has EntityModelInfos and, for the shadow, a ShadowBone. A model lacking those keeps the old collider size, and the shadow probably keeps following a destroyed bone. Whether FollowTransform tolerates that still has to be checked. A test should load one model, reload with another name, and assert ModelParent holds a single clone and ModelInfos belongs to the second.

Example: ModelName "A" is loaded, then set to "B" and the load is launched again. Today ModelParent ends up with two children, A and B, and LoadedModel is B. With the new lines, A is destroyed, ModelParent holds only B, and OnModelLoaded fires once more with B's infos. Calling UnloadModel directly after that leaves IsModelLoaded false and ModelInfos null.

@@ -42,11 +42,29 @@
 
     /// <summary>
     /// ModelName must be set before this call, since it determines the asset path.
+    /// Calling it again replaces the current model once the new asset has loaded.
     /// </summary>
     public void LaunchLoadModelProcess()
     {
         string characterModelPath = Constants.GetCharacterData_Path(ModelName); //param  content to load
         StartCoroutine(LoadModel_IE(characterModelPath));
+    }
+
+    /// <summary>
+    /// Destroys the current clone and clears the references taken from it. Safe to call when
+    /// no model is loaded.
+    /// </summary>
+    public void UnloadModel()
+    {
+        if (LoadedModel != null)
+        {
+            Destroy(LoadedModel);
+        }
+
+        LoadedModel = null;
+        ModelInfos = null;
+        BoneManager = null;
+        ModelWeapon = null;
     }
 
     protected virtual void InitializeCollider()
@@ -104,6 +122,9 @@
 
         yield return loadOperation;
 
+        // The previous model stays visible while the asset loads and is swapped out here.
+        UnloadModel();
+
         LoadedModel = AssetLoader.CloneAssetFromAsyncOp<GameObject>(loadOperation);
 
         if (LoadedModel != null)
